The conversions from real and imaginary parts return phases in (-pi, pi], but phase resampling only works on phases without 2pi steps. A phase that jumps from just below pi to just above -pi is blended straight through zero, which points the wrong way. There is also no way to remove the jumps, and no phase counterpart to level smoothing. Callers should be able to resample and smooth phases as the conversions deliver them, and to move between the jumping and the continuous form. Existing level and phase results must stay as they are.

The phase conversion here is a plain Atan2, and its comment states the range: (-pi, pi]. Anything that takes phases from GetMagPhsFromRealImag therefore gets an array in which a phase that drifts past pi reappears near -pi. That is correct for a single value, but it turns a smooth curve over the bands into one with jumps.

InterpolatePhase passes its source straight to InterpolateLevel, and its own comment admits the consequence: a 2pi step between neighbouring bands is blended as well. So the class produces phases in one form and consumes them in another, with nothing to bridge the two. A caller who chains the two functions gets plausible numbers that are wrong only around the jumps, which is easy to miss.

Take two neighbouring source bands with phases 3.0 and -2.8, and a destination band exactly halfway. The present blend gives 0.1, almost the opposite direction to both inputs. On the circle the two are only about 0.483 apart: -2.8 is the same angle as about 3.4832, the midpoint is about 3.2416, and wrapped back that is about -3.0416. That last value is what resampling of wrapped phases should return.

The tempting fix is to make InterpolatePhase unwrap its input itself. I decide against it. Its contract is a continuous phase, and a genuinely continuous phase may move by more than pi from one band to the next, for instance when a long delay meets wide bands. Unwrapping such an array would throw away whole turns that the caller knows are real, and the returned values would change for callers who use the function correctly today. So it keeps its behaviour, and wrapped phases get their own entry, InterpolateWrappedPhase.

The building block is a scalar WrapPhs that brings any angle into the same half-open range as Atan2. IEEERemainder with 2pi gives a value between -pi and pi inclusive and leaves values already inside untouched, because the quotient is then zero. Only the lower end needs a correction, since -pi has to come out as pi for the two ranges to agree. A modulo with offsets would also do, but it adds rounding to values that need no change at all.

UnwrapPhs works in place, like the other array functions. Each element becomes its predecessor plus the wrapped difference to it, so every step takes the shorter way round. For 3.0 and -2.8 the difference is -5.8, which wraps to about 0.4832 and gives about 3.4832. The predecessor already carries its added turns when it is used, and that is harmless, because the wrap discards whole turns from the difference. The first element stays as it is and anchors the curve.

A step of exactly pi has no shorter way; with the range chosen here it goes upwards, apart from rounding. A step whose true size exceeds pi cannot be recovered from wrapped data by any method that looks only at neighbours, so the comment states that limit instead of hiding it. A NaN would carry on into every later element. Atan2 of two zeros is 0, so silent bands do not cause that, and I see no reason to invent a repair for broken input.

InterpolateWrappedPhase is then a chain of existing steps: copy, unwrap, InterpolatePhase, wrap. The copy matters because the source array belongs to the caller, and a resampling function that returns its result through an out parameter should not rewrite its input. An alternative is to blend each pair along the shorter arc without a copy, but that means duplicating the weight computation or pulling it apart. InterpolateLevel is used by the spectrum code for its own resampling, and I would rather not touch it for this.

Smoothing needs more than a copy of SmoothLevel. Averaging the numbers 3.0 and -2.8 gives 0.1 again, the same error in another place. Unwrapping first and then averaging would help, but the mean would rest on the unwrapping being right across the window. I prefer to add unit vectors and take the direction of the sum: for these two phases that gives about -3.0416, and whole turns in the input have no influence at all. Each band counts equally, just as SmoothLevel divides its sum by a plain count.

Unit vectors can cancel. Phases 0 and pi in one window have no mean direction, and the rounded sum leaves a tiny imaginary part that Atan2 would report as about pi/2. SmoothPhase therefore requires the length of the sum to exceed a small fraction of the count before it uses the direction. Otherwise the interpolated phase stays. The same comparison covers an empty window: the sum and the count are both zero, zero is not greater than zero, and the interpolated value remains, which mirrors the count check in SmoothLevel.

The two smoothing functions must agree on which source bands belong to a destination band, or a smoothed level and a smoothed phase would describe different windows. The test in SmoothLevel has a tolerance of 1e-12 whose purpose is easy to lose when it is retyped. I move it, with its comment, into a private IsInWindow and let both functions call it. The expression keeps its operands and its inclusive comparison, so the level results do not move.

The descriptions need to follow. The comment at the top speaks only of resampling band levels, and it is the right place to introduce the wrapped and continuous forms and say which function expects which. The summary of GetMagPhsFromRealImag should say that its phases are wrapped, and the comment in InterpolatePhase should point to the entry for wrapped input. No existing signature changes, so present callers compile as before.

A test should pin down the 3.0 and -2.8 pair through interpolation at the midpoint, and through smoothing with both bands in the window, expecting about -3.0416 in both cases. It should check that the source array is unchanged afterwards, and that InterpolatePhase still gives 0.1 for the same pair, since that is its stated contract. For WrapPhs the interesting values are pi, which stays, -pi, which becomes pi, and something several turns out.

Two more cases deserve a test: phases 0 and pi in one window, where the smoothed value has to equal the interpolated one, and a window narrow enough to hold no source band, with the same expectation. Comparisons close to pi should be made on the wrapped difference, not on the raw numbers, because rounding can put an angle on either side of the seam. Levels smoothed at a window edge should also be compared against present values, to guard the shared window test.

@@ -1,15 +1,19 @@
 /*
  * Converts between level, magnitude, power and phase, and between these and real and imaginary
- * parts, and resamples band levels from one LogSpectrumDefinition onto another. The array
- * overloads overwrite their argument element by element, and the composite conversions chain them
- * in place, so an output array briefly holds an intermediate form. SmoothLevel starts from
- * InterpolateLevel's result and replaces each band that has source bands inside its window.
+ * parts, and resamples band levels and phases from one LogSpectrumDefinition onto another. The
+ * array overloads overwrite their argument element by element, and the composite conversions
+ * chain them in place, so an output array briefly holds an intermediate form. SmoothLevel starts
+ * from InterpolateLevel's result and replaces each band that has source bands inside its window.
+ * Phases occur in two forms: wrapped, in (-pi, pi], as the conversions from real and imaginary
+ * parts give them, and continuous, without the 2pi steps. InterpolatePhase needs the continuous
+ * form; InterpolateWrappedPhase and SmoothPhase are meant for wrapped phases and return such.
  */
 namespace ALSAZO.Math
 {
 	/// <summary>
 	/// Conversions between level (dB, 20 log10 of the magnitude), magnitude, power (magnitude
-	/// squared) and phase (radians), as scalars and in place on arrays.
+	/// squared) and phase (radians, wrapped or continuous), as scalars and in place on arrays, and
+	/// resampling and smoothing of levels and phases over bands.
 	/// </summary>
 	public static class Math
 	{
@@ -35,6 +39,7 @@
 		public static void GetMagFromPow(double[] da) { for (int i = 0; i < da.Length; i++) da[i] = GetMagFromPow(da[i]); }
 		public static void GetPowFromLvl(double[] da) { for (int i = 0; i < da.Length; i++) da[i] = GetPowFromLvl(da[i]); }
 		public static void GetPowFromMag(double[] da) { for (int i = 0; i < da.Length; i++) da[i] = GetPowFromMag(da[i]); }
+		public static void WrapPhs(double[] da) { for (int i = 0; i < da.Length; i++) da[i] = WrapPhs(da[i]); }
 
 		/// <summary>
 		/// Example: (3, 4) gives power 25, magnitude 5 and level about 13.98 dB.
@@ -47,7 +52,21 @@
 		/// </summary>
 		public static double GetPhsFromRealImag(double dReal, double dImag) { return System.Math.Atan2(dImag, dReal); }
 
-		/// <summary>Writes the magnitudes and phases of (real, imag) into daMag and daPhs.</summary>
+		/// <summary>
+		/// The same angle in (-pi, pi]; for example, 1.5 pi gives -pi/2 and -pi gives pi.
+		/// </summary>
+		public static double WrapPhs(double dPhs)
+		{
+			// The remainder lies in [-pi, pi], and a phase already inside comes back unchanged.
+			// Only the lower end has to move to match the range of Atan2.
+			double dRest = System.Math.IEEERemainder(dPhs, 2 * System.Math.PI);
+			return dRest <= -System.Math.PI ? System.Math.PI : dRest;
+		}
+
+		/// <summary>
+		/// Writes the magnitudes and phases of (real, imag) into daMag and daPhs. The phases are
+		/// wrapped; UnwrapPhs makes them continuous.
+		/// </summary>
 		public static void GetMagPhsFromRealImag(double[] daReal, double[] daImag, double[] daMag, double[] daPhs)
 		{
 			// The loop length comes from daReal, so the other three arrays must be at least as
@@ -73,6 +92,19 @@
 			// daPow holds magnitudes until GetPowFromMag squares them.
 			GetMagPhsFromRealImag(daReal, daImag, daPow, daPhs);
 			GetPowFromMag(daPow);
+		}
+
+		/// <summary>
+		/// In place: removes the 2pi steps, so that neighbouring phases differ by at most pi. The
+		/// first phase stays. A true step of more than pi between neighbours cannot be recovered.
+		/// </summary>
+		public static void UnwrapPhs(double[] da)
+		{
+			// Example: 3.0 and -2.8 differ by -5.8, which wraps to about 0.483, so the second
+			// phase becomes about 3.483. The predecessor may already hold added turns; wrapping
+			// the difference discards them.
+			for (int i = 1; i < da.Length; i++)
+				da[i] = da[i - 1] + WrapPhs(da[i] - da[i - 1]);
 		}
 
 		/// <summary>In place: magnitudes become real parts, phases imaginary parts.</summary>
@@ -136,8 +168,22 @@
 		public static void InterpolatePhase(ALSAZO.SignalProc.LogSpectrumDefinition cSourceDef, double[] daSource, ALSAZO.SignalProc.LogSpectrumDefinition cDestDef, out double[] daDest)
 		{
 			// Phases are blended linearly like levels, so a 2pi step between neighbouring bands
-			// would be blended as well.
+			// would be blended as well. InterpolateWrappedPhase is the one for such phases.
 			InterpolateLevel(cSourceDef, daSource, cDestDef, out daDest);
+		}
+
+		/// <summary>
+		/// Wrapped phases resampled along the shorter way round between neighbouring source bands.
+		/// The result is wrapped again; daSource is left unchanged.
+		/// </summary>
+		public static void InterpolateWrappedPhase(ALSAZO.SignalProc.LogSpectrumDefinition cSourceDef, double[] daSource, ALSAZO.SignalProc.LogSpectrumDefinition cDestDef, out double[] daDest)
+		{
+			// Example: halfway between 3.0 and -2.8 the result is about -3.042, where
+			// InterpolatePhase would give 0.1.
+			double[] daContinuous = (double[])daSource.Clone();
+			UnwrapPhs(daContinuous);
+			InterpolatePhase(cSourceDef, daContinuous, cDestDef, out daDest);
+			WrapPhs(daDest);
 		}
 
 		/// <summary>
@@ -155,10 +201,7 @@
 				int nCount = 0;
 				for (int j = 0; j < daSource.Length; j++)
 				{
-					// The tolerance keeps a band lying exactly on the window edge despite
-					// rounding. With a bandwidth of 1 octave and third-octave source bands,
-					// offsets of 0 and ±1/3 octave fall inside, so three bands count.
-					if (System.Math.Abs(cSourceDef.GetLogFreqFromBand(j) - dCentre) <= dLogBandwidth / 2 + 1e-12)
+					if (IsInWindow(cSourceDef, j, dCentre, dLogBandwidth))
 					{
 						// Levels are averaged as powers: 0 dB and 10 dB become 1 and 10, whose
 						// mean of 5.5 gives about 7.4 dB.
@@ -169,5 +212,47 @@
 				if (nCount > 0) daDest[i] = GetLvlFromPow(dSum / nCount);
 			}
 		}
+
+		/// <summary>
+		/// For each destination band, the mean direction of the source phases within dLogBandwidth
+		/// octaves around it, wrapped; where no source band falls inside or the directions cancel,
+		/// the phase from InterpolateWrappedPhase.
+		/// </summary>
+		public static void SmoothPhase(ALSAZO.SignalProc.LogSpectrumDefinition cSourceDef, double[] daSource, ALSAZO.SignalProc.LogSpectrumDefinition cDestDef, double dLogBandwidth, out double[] daDest)
+		{
+			InterpolateWrappedPhase(cSourceDef, daSource, cDestDef, out daDest);
+			for (int i = 0; i < daDest.Length; i++)
+			{
+				double dCentre = cDestDef.GetLogFreqFromBand(i);
+				double dReal = 0, dImag = 0;
+				int nCount = 0;
+				for (int j = 0; j < daSource.Length; j++)
+				{
+					if (IsInWindow(cSourceDef, j, dCentre, dLogBandwidth))
+					{
+						// Phases are averaged as unit vectors, so 2pi steps have no influence:
+						// 3.0 and -2.8 give about -3.042, not 0.1.
+						dReal += System.Math.Cos(daSource[j]);
+						dImag += System.Math.Sin(daSource[j]);
+						nCount++;
+					}
+				}
+				// Opposite phases such as 0 and pi leave only rounding noise, which has no useful
+				// direction. An empty window fails the test too, since both sides are 0.
+				if (GetMagFromRealImag(dReal, dImag) > 1e-9 * nCount)
+					daDest[i] = WrapPhs(GetPhsFromRealImag(dReal, dImag));
+			}
+		}
+
+		/// <summary>
+		/// Whether a source band lies in the window of dLogBandwidth octaves around dCentre.
+		/// </summary>
+		private static bool IsInWindow(ALSAZO.SignalProc.LogSpectrumDefinition cSourceDef, int nBand, double dCentre, double dLogBandwidth)
+		{
+			// The tolerance keeps a band lying exactly on the window edge despite rounding. With
+			// a bandwidth of 1 octave and third-octave source bands, offsets of 0 and ±1/3 octave
+			// fall inside, so three bands count.
+			return System.Math.Abs(cSourceDef.GetLogFreqFromBand(nBand) - dCentre) <= dLogBandwidth / 2 + 1e-12;
+		}
 	}
 }
